A gacha draw keeps its server response in storage shared by every draw in the game. If a second draw finishes while the first is still refreshing user data, the first callback receives the second draw's items. Each draw must hand back its own items, including when a retry resumes after the draw itself.

The refreshes that follow a draw are also hard to extend safely, because every step repeats the same block and its retry number is typed twice. Define their order once, and keep the current requests, order, retry numbers and error results as they are.

The worker that getGachaResult gives to runAsync does two jobs. It performs the draw when rIndex is 0 or less, then it runs six refreshes: clothing, furniture, album, present, profile and daily mission. The draw response cannot be returned straight away, because the refreshes still have to run, so it is stored in apiResultStatus and returned at the very end. That storage is also what lets a retry starting at stage 1 or later return the drawn items without drawing again.

The problem is where the response is stored. apiResultStatus is a private static field, so there is exactly one of it for all CGacha instances and all calls. Between the assignment after a successful draw and the final return, the worker makes up to six further fetches. Any other draw that succeeds in that window replaces the value, and nothing in the worker can detect the replacement.

Take two overlapping calls as an example. Call A draws and stores a response with one item, then starts on its refreshes. Call B draws, stores a response with ten items and carries on. When A finishes stage 6 under the present lines, it returns apiResultStatus, which now holds B's ten items, so A's callback gets ten items instead of one. With storage that belongs to the call, A returns its one item and B returns its ten.

I do not claim that this happens in normal play. The gacha screen keeps one CGacha and draws through it, and whether its buttons are blocked during a draw still has to be checked. Even so, correctness should not depend on the screen here. A draw probably costs the player something, so showing the wrong items is a bad way to fail, and keeping each response with its own call is cheap.

Making the field non-static is the obvious smaller step, but it only separates instances. The gacha screen reuses one instance, so two overlapping calls on it would still share the field. A local variable in getGachaResult, captured by the worker delegate, matches the real lifetime: one draw request together with its retries. I call it drawStatus and declare it just after sendJson is built.

Capturing a local is only right if a retry runs the same delegate again. The worker is passed to runAsync once and receives rIndex as a parameter, so the retry mechanism almost certainly calls that same delegate with a higher index. Each invocation then sees the same drawStatus, just as it saw the same static field before. A fresh call to getGachaResult gets a fresh variable, which is what I want.

The local needs an initial value, because the compiler cannot prove that the draw stage ran before the final return. I use new APIStatus(), which the worker already uses for resData. That empty value would be returned only if the first invocation of a call arrived with rIndex above 0 and every refresh it ran succeeded. I expect runAsync to start at 0, and in that case the draw either fills drawStatus or returns its failure immediately.

The second weakness lies in the refresh stages. Each block writes its number once in the comparison and once in the returned status, and these two numbers have to agree. If a seventh refresh were pasted in with the comparison changed to 7 but the status argument left at 6, a failure there would make the retry repeat the daily mission fetch. The opposite slip, reporting a number that is too high, would let a retry skip a refresh that never succeeded. The compiler catches neither mistake.

I therefore move the six refreshes into an ordered list built by a private method, createRefreshStages, and let the worker walk through it. The stage number is the one-based position in the list, and stage 0 stays reserved for the draw. The comparison and the reported number both come from the same loop variable, so they cannot drift apart. Adding a refresh at the end becomes one line, and the earlier retry numbers do not move.

I considered a helper method that takes rIndex, a stage number and a fetch delegate. It would shorten the blocks, but each call would still need its own number and its own check for an early return. An array of request names would not work either, because the fetches have different type arguments and the profile refresh uses refreshUserProfile with no request name. A list of System.Func<APIStatus> covers both forms without special cases. Building the list contacts no server, since each fetch runs only when its entry is invoked.

The skip rule has to stay exact. Today stage N runs when rIndex <= N, and in the loop a stage is skipped when rIndex > stage, which is the same condition reversed. With rIndex 3, both forms skip clothing and furniture and then fetch album, present, profile and daily mission. With rIndex 0, both run the draw and all six refreshes. With rIndex 6, only the daily mission fetch runs before the stored draw response is returned.

Failure results must match as well. If the present fetch fails today, the worker returns that fetch's m_State, null data, its m_errInfo and the number 4. In the loop, GetUserPresent is the fourth entry, so stage is 4 and the same four arguments are passed. A failure also still stops the sequence, so profile and daily mission wait for the retry. A failed draw keeps its own early return with number 0, and I leave that branch alone.

Some comments become false and need to change with the code. The comment at the top of the file names the static field as the home of the response, and the one inside the draw branch says that a retry reuses apiResultStatus. Both should describe storage that belongs to the call. The member variable region contains nothing but that field, so it goes too. The field is private, so no other class can depend on it, and the signature of getGachaResult does not change.

A test should first pin down the overlap: hold call A inside a refresh, let call B draw, release A and check that each callback receives its own items. A second test should fail each of the six refreshes in turn and check that the reported number runs from 1 to 6 in the present order. A third should fail the album fetch once, resume with rIndex 3, and check that no second draw is sent, that clothing and furniture are not fetched again, and that the callback still receives the originally drawn items.

@@ -2,8 +2,9 @@
  * Runs a gacha draw on the server, stores the drawn rows locally, refreshes the user tables a draw
  * can change, and hands the drawn items to a callback as CIUserGacha objects. getGachaResult
  * passes runAsync a staged worker whose rIndex lets a retry skip stages that already succeeded.
- * The draw response is kept in the static apiResultStatus, so even a retry that starts past the
- * draw returns it. AddUserGacha runs only inside that worker, after a successful draw, while
+ * The draw response is kept per getGachaResult call, so even a retry that starts past the draw
+ * returns it, and overlapping draws do not mix. createRefreshStages lists the refreshes in stage
+ * order. AddUserGacha runs only inside that worker, after a successful draw, while
  * CheckGetEpisodeIdFromPresent reads only master present and reward tables.
  */
 using System.Collections.Generic;
@@ -13,15 +14,6 @@
 
 public class CGacha : DataControllerBase
 {
-
-//--------------------------------------------------------------
-#region メンバー変数
-//--------------------------------------------------------------
-
-	// API処理の結果格納用;
-	private static DataControllerBase.APIStatus apiResultStatus;
-
-#endregion
 
 //--------------------------------------------------------------
 #region メンバー関数
@@ -39,6 +31,11 @@
     sendData.Add("id", gachaId);
     sendData.Add("count", gachaCount);
     string sendJson = convertToJson(sendData);
+
+    // 抽選結果の格納用(リトライ時も同じ呼び出しの中で再利用);
+    // Each call has its own variable, so a draw that overlaps another one still returns its own
+    // items.
+    APIStatus drawStatus = new APIStatus();
 
 
     // 非同期　処理開始;
@@ -48,7 +45,7 @@
 	        // APIの実行(リトライ時は再送しない);
 	        if (rIndex <= 0) {
             // The draw runs only when rIndex is 0 or less; a retry resuming at a later stage does
-            // not draw again and reuses the response already stored in apiResultStatus.
+            // not draw again and reuses the response already stored in drawStatus.
             APIGacha api= new APIGacha();
 			api.SendJson = strJson;
 
@@ -59,7 +56,7 @@
 				// The response is stored rather than returned so the refresh stages still run; the
 				// worker's final return then hands this draw response, not a refresh status, to
 				// the completion callback.
-				apiResultStatus = new APIStatus( 
+				drawStatus = new APIStatus( 
 					//		サーバからの戻り値に含まれるステータスを格納;
 					api.APIStatusCode,
 					//		サーバからの戻り値を格納;
@@ -87,58 +84,22 @@
 
 	        }
 
-	        // ユーザ情報再取得(GetUserClothing);
-	        APIStatus resData;
-	        // Stage N runs only when rIndex <= N and reports N as the last status argument on
-	        // failure; with rIndex 3, clothing and furniture are skipped while album, present,
-	        // profile and daily mission are fetched.
-	        resData = new APIStatus();
-
-	        // rIndex <= 1 でリトライでもう一度実行;
-	        if (rIndex <= 1) {
-	            resData = GetUserDataFromSvr<ModUserClothing, TblUserClothing>("GetUserClothing", string.Empty );
+	        // ユーザ情報再取得(リトライ時は失敗したステージから再開);
+	        // Stage N is the Nth entry of the list. It runs only when rIndex <= N and reports N as
+	        // the last status argument on failure; with rIndex 3, clothing and furniture are skipped
+	        // while album, present, profile and daily mission are fetched.
+	        List<System.Func<APIStatus>> refreshStages = createRefreshStages();
+	        for (int stage = 1; stage <= refreshStages.Count; stage++) {
+	            if (rIndex > stage) {
+	                continue;
+	            }
+	            APIStatus resData = refreshStages[stage - 1]();
 	            if (resData.m_State != Constants.STATE.STATE_OK) {
-	                return new APIStatus( resData.m_State, null, resData.m_errInfo, 1);
+	                return new APIStatus( resData.m_State, null, resData.m_errInfo, stage);
 	            }
 	        }
-	        // ユーザ情報再取得(GetUserFurniture);
-	        if (rIndex <= 2) {
-	            resData = GetUserDataFromSvr<ModUserFurniture, TblUserFurniture>("GetUserFurniture", string.Empty );
-	            if (resData.m_State != Constants.STATE.STATE_OK) {
-	                return new APIStatus( resData.m_State, null, resData.m_errInfo, 2);
-	            }
-	        }
-	        // ユーザ情報再取得(GetUserAlbum);
-	        if (rIndex <= 3) {
-	            resData = GetUserDataFromSvr<ModUserAlbum, TblUserAlbum>("GetUserAlbum", string.Empty );
-	            if (resData.m_State != Constants.STATE.STATE_OK) {
-	                return new APIStatus( resData.m_State, null, resData.m_errInfo, 3);
-	            }
-	        }
-	        // ユーザ情報再取得(GetUserPresent);
-	        if (rIndex <= 4) {
-	            resData = GetUserDataFromSvr<ModUserPresent, TblUserPresent>("GetUserPresent", string.Empty );
-	            if (resData.m_State != Constants.STATE.STATE_OK) {
-	                return new APIStatus( resData.m_State, null, resData.m_errInfo, 4);
-	            }
-	        }
-	        // プロフィール情報取得;
-	        if( rIndex <= 5 ) {
-	            resData = refreshUserProfile();
-	            if (resData.m_State != Constants.STATE.STATE_OK) {
-	                return new APIStatus( resData.m_State, null, resData.m_errInfo, 5);
-	            }
-	        }
-
-	        // ユーザ情報再取得(GetUserDailyMission);
-	        if( rIndex <= 6 ) {
-	            resData = GetUserDataFromSvr<ModUserDailyMission, TblUserDailyMission>("GetUserDailyMission", string.Empty );
-	            if (resData.m_State != Constants.STATE.STATE_OK) {
-	                return new APIStatus( resData.m_State, null, resData.m_errInfo, 6);
-	            }
-	        }
-
-			return apiResultStatus;
+
+			return drawStatus;
 		},
 		sendJson,  // APIリクエスト引数;
 		delegate(APIStatus resData) 
@@ -172,6 +133,24 @@
 
 
 /// <summary>
+/// 抽選後のユーザ情報再取得処理を実行順に並べて返す;
+/// </summary>
+private List<System.Func<APIStatus>> createRefreshStages()
+{
+    // The position in this list, counted from 1, is the stage number a retry resumes at; 0 is the
+    // draw itself. Add new refreshes at the end so the existing numbers do not move.
+    List<System.Func<APIStatus>> stages = new List<System.Func<APIStatus>>();
+    stages.Add( delegate() { return GetUserDataFromSvr<ModUserClothing, TblUserClothing>("GetUserClothing", string.Empty ); } );
+    stages.Add( delegate() { return GetUserDataFromSvr<ModUserFurniture, TblUserFurniture>("GetUserFurniture", string.Empty ); } );
+    stages.Add( delegate() { return GetUserDataFromSvr<ModUserAlbum, TblUserAlbum>("GetUserAlbum", string.Empty ); } );
+    stages.Add( delegate() { return GetUserDataFromSvr<ModUserPresent, TblUserPresent>("GetUserPresent", string.Empty ); } );
+    stages.Add( delegate() { return refreshUserProfile(); } );
+    stages.Add( delegate() { return GetUserDataFromSvr<ModUserDailyMission, TblUserDailyMission>("GetUserDailyMission", string.Empty ); } );
+    return stages;
+}
+
+
+/// <summary>
 /// ユーザガチャ情報保存;
 /// </summary>
 private void AddUserGacha (string resultJson)
